The cluster view cannot say how much of the cluster is really able to work. Offline nodes are folded into the idle figure and still count in the divisor of the load, so a cluster with many offline nodes looks relaxed while its remaining nodes are nearly full. Suspended nodes have no count of their own either. After each refresh, callers should be able to read how many nodes are suspended, how many are offline, how many are available, and the load over the available nodes only. The existing load and idle figures must keep their present values.

The load in Refresh is processingClusterNodes divided by TotalNotSuspendedClusterNodeCount, times 100. The count behind that divisor goes up for every node whose state is anything but Suspended. An offline node passes that test, so it sits in the divisor as if it could take a batch. The load is therefore a share of the nodes nobody has suspended, which is not the same as the share of the nodes that can do something.

The second place where this information is lost is the later pass over the nodes. There an offline node raises occ_idle and nothing else, next to ready nodes, which raise occ_idle and readyClusterNodes. Once the pass is over, ready nodes can still be told apart, but offline ones have only been mixed into idle. Suspended nodes are worse off: the first loop adds their batch counters but leaves them out of every node count it keeps, and the comment above the second pass says they fall into no occupancy bucket.

Take ten nodes: two suspended, four offline, three processing and one ready. The present lines give a not-suspended count of 8 and a load of 3 / 8 * 100 = 37.5. That reads as a cluster with plenty of room, although only four nodes can work and three of them are busy. With the new figures the same refresh reports 2 suspended, 4 offline, 4 available and an available load of 3 / 4 * 100 = 75, while Load still says 37.5.

The tempting short route is to take offline nodes out of the existing divisor. I do not want that. The histogram control returns Load for its display and prints the processing count next to TotalNotSuspendedClusterNodeCount, so changing either would silently move what people already see, and changing only one would make the label and the load disagree. The same goes for taking offline nodes out of occ_idle. Adding separate figures leaves the old ones intact and lets a view adopt the new ones when it wants to.

For the counts I need two new fields, one for suspended and one for offline nodes. The suspended count belongs in an else branch of the existing not-suspended test, because that test already splits the nodes in exactly two. The offline count goes into the branch that already recognises offline nodes and adds them to idle. No extra loop is needed, and no state is tested a second time in a way that could drift from the existing tests.

The available count does not need a field. It is the not-suspended count minus the offline count, both of which are rebuilt in the same refresh, so a computed property cannot go stale against them. It also defines availability by exclusion: ready and processing nodes are in it, and so is a node in any further state that may exist. I think Ready, Processing, Offline and Suspended are probably the whole set, but if there is another, counting it as available errs towards the present behaviour, where it is part of the load's divisor too.

The second percentage needs the same care as the first. The present expression guards against an empty or fully suspended cluster and then resets anything outside 0 to 100 to 0. Copying that would leave two versions of one rule in neighbouring lines, so I move it into a small private helper, PercentOf, and let both loads go through it. The present guard also asks for totalClusterNodes to be above zero, but the not-suspended count cannot be positive unless the total is, so testing the divisor alone gives the same answer.

The arithmetic has to stay the same as well, since Load must not shift even in the last digit. The helper casts both integers to double, divides, then multiplies by 100, in the same order as the present expression. An out-of-range result becomes 0 and is not pulled to the nearer bound, as now. That case should not arise for either figure, because processing nodes are neither suspended nor offline, but keeping the rule costs nothing and avoids a quiet difference between the two.

The awkward case is a cluster where nothing is available. With five nodes, two suspended and three offline, the present load is 0 / 3 * 100 = 0. The available count is 0, and without a guard the new division would be 0 / 0 in doubles, giving NaN, which a display would probably handle badly. The helper returns 0 for any divisor that is not positive. A caller that wants to tell a quiet cluster from a dead one can look at the available count alongside it.

Load has a setter whose value lasts until the next refresh. I leave that alone and make the new load read-only. A value assigned to Load does not carry over to the available load, which seems right, because the new figure is meant to describe the node list and nothing else. The counts are read-only too. The counters have to be zeroed at the start of each refresh with the others, otherwise they would grow each time. All the new values are set before StateChanged is raised, so a handler reads them from the same refresh as the old ones.

The header comment speaks of a single load percentage, so it needs to mention two. The comment that explains the existing load, with its 37.5 example and its remark on the zero case, stays true and stays in place. The remark on resetting values outside the range moves to the helper, where the rule now lives.

A test should pin the ten-node example: Load 37.5, available load 75, and counts of 2, 4 and 4. It should also cover the cluster with nothing available, where both loads are 0 and neither is NaN, and one without offline nodes, where the two loads are equal. Refreshing twice over an unchanged list should give the same counts both times, which catches a forgotten reset. Finally, OccIdle should still include the offline nodes.

@@ -1,7 +1,7 @@
 /*
  * Derives summary statistics for a cluster view after each refresh. It produces node counts by
  * state, an occupancy split into idle, recognition and export buckets, summed batch success and
- * failure counters, a load percentage and operation queue counts. Refresh runs the base refresh
+ * failure counters, two load percentages and operation queue counts. Refresh runs the base refresh
  * first and then rebuilds every figure from the node and operation lists. It then raises
  * StateChanged so that listeners read the new values through the read-only properties.
  */
@@ -33,6 +33,15 @@
 
         private double loadPercent;
 
+        /// <summary>
+        /// Counts of the nodes that cannot take work, rebuilt on each Refresh. Offline nodes are
+        /// also part of the idle bucket; suspended nodes are in no bucket.
+        /// </summary>
+        private int suspendedClusterNodes;
+        private int offlineClusterNodes;
+
+        private double availableLoadPercent;
+
         public ClusterPropertiesEx(IApplication loadManager)
             : base(loadManager)
         {
@@ -50,6 +59,8 @@
             totalNotSuspendedClusterNodes = 0;
             processingClusterNodes = 0;
             readyClusterNodes = 0;
+            suspendedClusterNodes = 0;
+            offlineClusterNodes = 0;
 
             occ_idle = 0;
             occ_recognition = 0;
@@ -69,6 +80,10 @@
                 if (node.State != ClusterNodeState.Suspended)
                 {
                     totalNotSuspendedClusterNodes++;
+                }
+                else
+                {
+                    suspendedClusterNodes++;
                 }
 
                 if (node.State == ClusterNodeState.Processing)
@@ -102,16 +117,19 @@
                 if (node.State == ClusterNodeState.Offline)
                 {
                     occ_idle++;
+                    offlineClusterNodes++;
                 }
             }
 
             // The load divides by non-suspended nodes. For example, 10 nodes with 2 suspended and
             // 3 processing give 3 / 8 * 100 = 37.5. With no nodes, or all of them suspended, the
             // load is 0 and no division by zero occurs.
-            loadPercent = totalClusterNodes > 0 && TotalNotSuspendedClusterNodeCount > 0 ? (double)processingClusterNodes / (double)TotalNotSuspendedClusterNodeCount * 100 : 0;
-            // A value outside 0 to 100 is reset to 0, not clamped to the nearer bound.
-            if (loadPercent < 0 || loadPercent > 100)
-                loadPercent = 0;
+            loadPercent = PercentOf(processingClusterNodes, TotalNotSuspendedClusterNodeCount);
+
+            // Offline nodes still count in the divisor above. The available load leaves them out:
+            // if 4 of the 8 non-suspended nodes in the example are offline, it is
+            // 3 / 4 * 100 = 75.
+            availableLoadPercent = PercentOf(processingClusterNodes, AvailableModulesCount);
 
 
             // The queue size counts operations in every state, so pending plus working can be less
@@ -177,6 +195,51 @@
             set { loadPercent = value; }
         }
 
+        /// <summary>
+        /// Percentage of the available nodes that are processing. It is 0 when no node is
+        /// available, and it does not follow a value set through Load.
+        /// </summary>
+        public double AvailableLoad
+        {
+            get { return availableLoadPercent; }
+        }
+
+        /// <summary>
+        /// Number of nodes that are neither suspended nor offline.
+        /// </summary>
+        public int AvailableModulesCount
+        {
+            get { return totalNotSuspendedClusterNodes - offlineClusterNodes; }
+        }
+
+        public int SuspendedModulesCount
+        {
+            get { return suspendedClusterNodes; }
+        }
+
+        /// <summary>
+        /// Number of offline nodes. OccIdle includes these nodes as well.
+        /// </summary>
+        public int OfflineModulesCount
+        {
+            get { return offlineClusterNodes; }
+        }
+
+        /// <summary>
+        /// Share of part in whole as a percentage. Returns 0 when whole is not positive, so no
+        /// division by zero occurs. A result outside 0 to 100 is reset to 0, not clamped to the
+        /// nearer bound.
+        /// </summary>
+        private static double PercentOf(int part, int whole)
+        {
+            if (whole <= 0)
+                return 0;
+
+            double percent = (double)part / (double)whole * 100;
+
+            return percent < 0 || percent > 100 ? 0 : percent;
+        }
+
         public int PendingOperations
         {
             get { return pendingOperations; }
